The event ID box only accepts single whole numbers separated by commas, so filtering on a block such as 4624 to 4634 means typing eleven numbers. Let users enter ranges like 4624-4634 alongside single IDs, and show three or more consecutive IDs as a range when a filter is opened. The filter must still hold every ID individually, in the order entered. Refuse reversed ranges and ranges of more than 1000 IDs. Any unusable entry, including a number too large for an ID, should keep the dialog open with a message quoting that entry.

Save turns the text of eventIdTextBox into a list by splitting on commas, trimming each part and passing it to Int32.Parse. That accepts exactly one notation, a single integer per part. InitializeView does the reverse with EventIDs.ToString(","), which probably just joins the numbers with commas. Related event IDs often sit next to each other, so a filter on a block of them becomes a long string that is tedious to type and hard to check by eye.

With the input "4624-4626, 4634" the present code trims the first part to "4624-4626", and Int32.Parse throws a FormatException because a hyphen in the middle is not part of an integer. The user sees the message that IDs must be whole numbers separated by commas. With the new code the same text gives the list 4624, 4625, 4626, 4634, and OK goes through.

The first design question is where a range should live. I could teach the filter itself about ranges, but EventIDs is assigned a List<int> here, and the filter is probably stored and used for matching elsewhere. Changing its shape would affect saved settings and every consumer. Ranges are a convenience of the text box, so I expand them when reading the box and collapse them when filling it. The filter keeps receiving plain integers.

That also keeps callers unaffected. EditSensorWmiEventLog creates the configurator without arguments and reads its EventLogFilter property afterwards, and it gets the same kind of object with the same kind of ID list as today.

Expanding alone would not be enough. If somebody typed "4624-4634" and reopened the dialog, they would find eleven separate numbers, and the range they meant would be gone. So FormatEventIds writes consecutive IDs as a range. I set the minimum at three, because "4624,4625" is no longer than "4624-4625" and arguably clearer. A filter holding 4624, 4625, 4626, 4634 therefore appears as "4624-4626,4634".

Opening a filter and pressing OK without touching anything must not alter its IDs. For that reason I do not sort the list or remove duplicates before formatting it. Only entries that already follow each other in the list, each one higher than the last, are joined. A list of 3, 1, 2 stays "3,1,2", and an overlap such as "4624-4626, 4625" yields 4625 twice, just as "1,1" yields a repeated number today.

A range needs an upper limit, because every ID becomes its own list element. A slip such as "1-2000000000" would otherwise try to build two billion integers on the UI thread. I choose 1000 per range, which leaves ample room for realistic blocks. Whether the code that applies the filter copes well with a thousand IDs still has to be checked, but nothing prevents a user from typing that many by hand now.

The limit has a consequence for formatting. If a filter already contained 1500 consecutive IDs and I showed them as one range, pressing OK would reject text that the dialog itself had produced. FormatEventIds therefore ends a run at cMaxRangeLength and starts another, so the IDs 1 to 1500 appear as "1-1000,1001-1500", and both parts are accepted again.

A reversed range such as "4634-4624" could be swapped silently, but it is just as likely to be a typing mistake in one of the bounds. I prefer to refuse it with its own message. Equal bounds are harmless, so "4624-4624" simply gives one ID.

The hyphen is also the minus sign, and "-5" parses today. I look for the separator from the second character onwards, so "-5" is still read as a single number. The formatter writes negative IDs one at a time, which avoids text like "-5--3". A part consisting only of spaces trims to an empty string, where searching from index 1 would throw an ArgumentOutOfRangeException. ParseEventIds skips the search in that case, and the empty entry is still rejected as a FormatException.

There is a related gap in the error path. Int32.Parse throws an OverflowException for "99999999999", and the handler in OnOkButtonClick catches only FormatException, so that input escapes the handler instead of showing the warning. Ranges add a second number per entry in which this can happen. Using Int32.TryParse with the same integer style and the current culture lets me turn both failures into one FormatException without widening the catch clause.

The present message would also become wrong, since it says that only whole numbers are allowed. With three distinct reasons for refusal, one fixed text is not helpful either. The parser knows which entry failed and why, so it puts that into the exception message, and the handler shows that message. The DialogResult is still reset to None, so the dialog stays open for a correction. Parsing still happens before the first assignment in Save, which means a refused entry leaves the filter as it was.

The arithmetic near the ends of the int range deserves care. I compute the length of a range as a long, because subtracting int bounds can overflow, and I compare neighbours as long in the formatter, so that int.MaxValue followed by int.MinValue is not mistaken for a run. Enumerable.Range handles a last value of int.MaxValue, where a simple counting loop up to and including that bound would never end.

Tests should pin down that "4624, 4625,," still gives 4624 and 4625, and that "4624-4626, 4634" gives the four IDs in order. They should also check that a range of 1000 IDs is accepted and one of 1001 is refused, and that reversed, half-empty and oversized entries leave the filter untouched. The most valuable check is the round trip: formatting a list and parsing the result must return the same list, including unsorted lists, duplicates, negative values and runs longer than 1000.

@@ -3,7 +3,8 @@
  * and comma-separated text boxes, and Save copies the controls back when OK is clicked. Checking
  * or unchecking a log reloads the event source list from the filter's host, with a select-all row
  * at index 0 that toggles every other source. Assigning a new filter clears the controls with
- * ResetView before filling them again. If event IDs cannot be parsed, the dialog stays open.
+ * ResetView before filling them again. The event ID box also takes ranges such as 4624-4634; the
+ * filter itself always holds the single IDs. If event IDs cannot be parsed, the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
 		private readonly string cSelectAll = Cysaren.ServerSentinel.OSLibrary.Properties.Resources.AllEventSources;
 
 		/// <summary>
+		/// Stands between the first and the last ID of a range in the event ID text box.
+		/// </summary>
+		private const char cRangeSeparator = '-';
+
+		/// <summary>
+		/// Fewest consecutive IDs that are shown as a range. Two neighbours stay "4624,4625".
+		/// </summary>
+		private const int cMinRangeLength = 3;
+
+		/// <summary>
+		/// Most IDs that one range may stand for. The filter holds every ID on its own, so a
+		/// mistyped bound could otherwise fill it with a huge list.
+		/// </summary>
+		private const int cMaxRangeLength = 1000;
+
+		/// <summary>
 		/// With no filter given, the dialog starts from an empty filter and lists the logs of the
 		/// local machine, ".".
 		/// </summary>
@@ -157,10 +174,49 @@
 			}
 
 			this.SelectedEventTypes = this.m_EventLogFilter.EventTypes;
-			this.eventIdTextBox.Text = this.m_EventLogFilter.EventIDs.ToString(@",");
+			this.eventIdTextBox.Text = FormatEventIds(this.m_EventLogFilter.EventIDs);
 			this.eventCategoryTextBox.Text = this.m_EventLogFilter.EventCategories.ToString(@",");
 			this.userTextBox.Text = this.m_EventLogFilter.Usernames.ToString(@",");
 			this.computerTextBox.Text = this.m_EventLogFilter.Computers.ToString(@",");
+		}
+
+		/// <summary>
+		/// Writes the IDs in list order and joins consecutive ones to ranges. For example,
+		/// [4624, 4625, 4626, 4634] gives "4624-4626,4634". The list is neither sorted nor cleared
+		/// of duplicates, so ParseEventIds returns the same list again.
+		/// </summary>
+		private static string FormatEventIds(IEnumerable<int> pEventIds)
+		{
+			if (pEventIds == null)
+				return String.Empty;
+
+			List<int> ids = pEventIds.ToList();
+			List<string> parts = new List<string>();
+
+			int start = 0;
+			while (start < ids.Count)
+			{
+				// A run ends at the longest range that ParseEventIds accepts.
+				int length = 1;
+				while (start + length < ids.Count && length < cMaxRangeLength && ids[start + length] == (long)ids[start] + length)
+					length++;
+
+				string first = ids[start].ToString(CultureInfo.CurrentCulture);
+
+				// Negative IDs are written one by one, as their sign looks like the separator.
+				if (length < cMinRangeLength || ids[start] < 0)
+				{
+					parts.Add(first);
+					start++;
+				}
+				else
+				{
+					parts.Add(first + cRangeSeparator + ids[start + length - 1].ToString(CultureInfo.CurrentCulture));
+					start += length;
+				}
+			}
+
+			return String.Join(",", parts.ToArray());
 		}
 
 		private void ResetView()
@@ -176,9 +232,8 @@
 		private void Save()
 		{
 			// Event IDs are parsed before any field is assigned, so a FormatException leaves the
-			// filter unchanged. For example, "4624, 4625,," gives [4624, 4625], while "abc"
-			// throws.
-			List<int> eventIds = this.eventIdTextBox.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Int32.Parse(x.Trim(), CultureInfo.CurrentCulture)).ToList();
+			// filter unchanged.
+			List<int> eventIds = ParseEventIds(this.eventIdTextBox.Text);
 			this.m_EventLogFilter.Exclude = this.excludeRadioButton.Checked;
 			this.m_EventLogFilter.EventLogs = this.eventLogCheckedListBox.EventLogsSelected.Select(x => x.Log).ToList();
 			this.m_EventLogFilter.EventSources = eventSourcesListView.CheckedItems.OfType<ListViewItem>().Select(x => x.Text).ToList();
@@ -190,6 +245,55 @@
 		}
 
 		/// <summary>
+		/// Reads single IDs and ranges separated by commas. For example, "4624, 4625,," gives
+		/// [4624, 4625] and "4624-4626" gives [4624, 4625, 4626]. Throws a FormatException whose
+		/// message quotes the entry when it is not a number, is out of range for an int, or is a
+		/// range that is reversed or too long.
+		/// </summary>
+		private static List<int> ParseEventIds(string pText)
+		{
+			List<int> ids = new List<int>();
+
+			foreach (string part in pText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+
+				// The search starts at the second character, so "-5" is still a single number.
+				int separator = entry.Length == 0 ? -1 : entry.IndexOf(cRangeSeparator, 1);
+				if (separator < 0)
+				{
+					ids.Add(ParseEventId(entry, entry));
+					continue;
+				}
+
+				int first = ParseEventId(entry.Substring(0, separator), entry);
+				int last = ParseEventId(entry.Substring(separator + 1), entry);
+				if (last < first)
+					throw new FormatException(String.Format(CultureInfo.CurrentCulture, "The event ID range \"{0}\" must start with its lowest ID.", entry));
+
+				long length = (long)last - first + 1;
+				if (length > cMaxRangeLength)
+					throw new FormatException(String.Format(CultureInfo.CurrentCulture, "The event ID range \"{0}\" covers more than {1} IDs.", entry, cMaxRangeLength));
+
+				ids.AddRange(Enumerable.Range(first, (int)length));
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads one number. pEntry is the whole entry it was taken from, for the error message.
+		/// </summary>
+		private static int ParseEventId(string pNumber, string pEntry)
+		{
+			int id;
+			if (!Int32.TryParse(pNumber, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+				throw new FormatException(String.Format(CultureInfo.CurrentCulture, "\"{0}\" is not valid. Event IDs must be whole numbers or ranges such as 4624-4634, separated by commas.", pEntry));
+
+			return id;
+		}
+
+		/// <summary>
 		/// An empty log list clears the view without querying. A null or empty host falls back to
 		/// ".". The select-all row is added only when at least one source is found.
 		/// </summary>
@@ -263,9 +367,10 @@
 			{
 				this.Save();
 			}
-			catch (FormatException)
-			{
-				MessageBox.Show(this, "Event IDs must be whole numbers separated by commas.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			catch (FormatException lException)
+			{
+				// ParseEventIds words the message for the user and quotes the entry at fault.
+				MessageBox.Show(this, lException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				this.DialogResult = DialogResult.None;
 			}
 		}
